Converting an old database to the current format gives no diagnostics when something goes wrong. A failed conversion comes back as a bare negative code, with no hint of which version step failed. A malformed packed subindex count either throws with no context or silently produces a misaligned subindex list. Conversion problems should leave a trace naming the file, the version and the offending values.

ConvertDatabaseToCurrentVersion runs one conversion step per pass and breaks out as soon as a step returns nonzero. It then re-reads DBversion and returns UNRECOGNIZABLE_DATABASE_VERSION if that read yields null. Both exits hand back only an integer. The database-loading code probably reports that number, but nobody can tell from it which step failed. For example, a v1.6.0 file that fails in ConvertTo_v1_7_0 and a v1.7.0 file that fails in ConvertTo_v1_8_0 can both come back as FILE_COPY_ERROR (-13). On success nothing records the chain of versions the file went through.

ConvertTo_v1_8_0 has two weaker spots around the packed counts. UInt16.Parse throws on text such as an empty element or "8a", and the exception says nothing about which file or what text it choked on. Worse, the low and high bytes can each hold up to 255, while the loops assume at most 32 entries per bank. A packed value of 33 (0x0021) gives firstBankCount 33 and secondBankCount 0. The first copy loop then consumes one entry from the second bank, and the skip loop for the rest of the first bank does nothing. A value of 0x2103 gives 3 and 33, so the second-bank copy runs to old slot 64, past the list. Either way the rewritten file is misaligned with no warning. A value like 515 gives 3 and 2 and is fine today and afterwards.

I use System.Diagnostics.Trace, fully qualified so no new using is needed. The file has no logging facility of its own. A MessageBox would be wrong inside a routine that runs before the caller decides how to report. Debug output would vanish in release builds, whereas Trace stays in because TRACE is normally defined. With no listener configured the calls are harmless. Failures go to TraceError, the out-of-range bank counts to TraceWarning, and each successful step to TraceInformation, so the log shows the full path, for example v1.6.0 to v1.7.0 to v1.8.0.

Behaviour must not change. Return codes stay identical, and the early break still happens before the re-read. The null-version exit still returns UNRECOGNIZABLE_DATABASE_VERSION, now inside braces with a trace first. The parse failure is caught, traced with the path, the target version and the raw text, and rethrown with a bare throw, so callers see the same exception and stack as before. The bank-count check only warns; the conversion still proceeds exactly as now, because refusing would alter what existing files produce. The trace on a nonzero step also fires when the default case rejects an unknown version, which is useful because the unrecognised string then appears in the log.

A test should attach a listener to Trace.Listeners and run ConvertDatabaseToCurrentVersion on a file stamped with an unknown version. It should check that the return is still -17 and that one error trace names that version. A second case feeds a v1.7.0 item whose counts line holds 33. It should check that a warning mentions 33 and that the output file is byte-for-byte what the current code writes. A third case uses an empty counts element and checks that FormatException still escapes after an error trace.

@@ -793,13 +793,25 @@
                 // stamped successfully, because each step replaces the file only as a whole.
                 if (conversionError != 0)
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "Database conversion of '{0}' stopped at version {1} with error code {2}.",
+                        dbPath, dbVersion, conversionError);
                     break;
                 }
+                string previousVersion = dbVersion;
                 // The version is read again from the file, not assumed, so the next pass
                 // dispatches on whatever the previous step actually wrote.
                 dbVersion = GetDBversion(dbPath);
                 if (dbVersion == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Database conversion of '{0}' from version {1} left no readable DBversion.",
+                        dbPath, previousVersion);
                     return UNRECOGNIZABLE_DATABASE_VERSION;
+                }
+                System.Diagnostics.Trace.TraceInformation(
+                    "Database '{0}' converted from version {1} to {2}.",
+                    dbPath, previousVersion, dbVersion);
             }
             while (dbVersion != TOOL_VERSION);
             return conversionError;
@@ -860,9 +872,28 @@
                             // The low byte is the first bank's count and the high byte the
                             // second's; for example, 515 (0x0203) gives firstBankCount 3 and
                             // secondBankCount 2.
-                            UInt16 packedCounts = UInt16.Parse(line);
+                            UInt16 packedCounts;
+                            try
+                            {
+                                packedCounts = UInt16.Parse(line);
+                            }
+                            catch (Exception ex)
+                            {
+                                System.Diagnostics.Trace.TraceError(
+                                    "Conversion of '{0}' to {1} cannot read the packed subindex counts '{2}': {3}",
+                                    dbPath, TOOL_VERSION, line, ex.Message);
+                                throw;
+                            }
                             firstBankCount = (UInt16)(packedCounts & 0xFF);
                             secondBankCount = (UInt16)((packedCounts & 0xFF00) >> 8);
+                            // A bank holds at most 32 entries; larger counts make the loops below
+                            // read past the bank, so the rewritten subindex list is misaligned.
+                            if (firstBankCount > 32 || secondBankCount > 32)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Conversion of '{0}' to {1}: packed subindex counts {2} give bank counts {3} and {4}, above 32 per bank.",
+                                    dbPath, TOOL_VERSION, packedCounts, firstBankCount, secondBankCount);
+                            }
                             // Copies the one line that lies between the counts line and the first
                             // subindex entry.
                             sw.WriteLine(sr.ReadLine());
